The change recorder keeps the list of events it listens to twice. One list is used when listening starts and a second, hand-matched list is used when it stops. This holds for the events tied to change tracking and for the two tied to the recorder's own lifetime. If someone adds an event to one list and forgets the other, a handler stays attached after recording stops, and nothing points out the mistake. Each event and its handler should be stated in one place that serves both directions. The events, their handlers, their order and the moments of starting and stopping must stay as they are.

TurnChangeTrackingEventsOn attaches nine project events to their Application_ handlers and then subscribes OnDependencyAddedViaCode to DepenedencyAddedViaCodeEvent. TurnChangeTrackingEventsOff names the same ten again, with the operator flipped and Subscribe replaced by Unsubscribe. The constructor and Dispose do the same on a smaller scale for WindowActivate and ProjectBeforeClose. So twelve event and handler pairs are each spelled out twice, in methods that sit well apart.

The lists agree today, so this is no wrong behaviour to repair. The weakness is that only care keeps them in agreement. Suppose a maintainer adds a tenth project event to the starting list alone. Everything compiles, and recording works. After recording stops, that handler still fires, and after the next start it is attached a second time, so one user action is handled twice. A mismatch in the handler name has the same effect, because removing a handler that was never attached does nothing and raises no complaint.

What I want is for the two halves of a pair to be written next to each other. C# events cannot be passed around as values, so a helper that takes "the event" and a handler is not available. What can be passed is a pair of delegates, one that attaches and one that detaches. A small private nested class, EventHookup, holds these two as Attach and Detach. Two methods return the hookups: GetLifetimeHookups for the two events that live as long as the recorder, and GetChangeTrackingHookups for the ten that follow recording. Each of the four places then becomes a short loop that calls one half or the other.

I consider a single method with a bool parameter that says whether to attach. It would put both lists in one body, but they would still be two lists under an if and an else, so the duplication only moves. I also consider having the starting side record detach actions in a field, which the stopping side then runs and clears. That is compact, but it adds mutable state and changes a corner case: starting twice and stopping once would remove both attachments, where today one of them remains. Fixed pairs leave that case exactly as it is, and a refactor should not quietly decide it.

Reflection over event names would shrink the text further, but it would trade compile-time checks for strings, and I do not trust it against the event interface of a COM library. With lambdas, the compiler still checks every event name and every handler signature, just as it does now.

Detaching has to find the handler that was attached earlier, so delegate identity matters. The lambdas are never the handlers themselves. Inside them stands the same expression as before, for example _prjEvents.ProjectTaskNew -= Application_ProjectTaskNew, which creates a delegate with the same target and method as the one attached. Those compare equal even though the hookup array is built afresh on each call. The same reasoning covers the aggregator: Subscribe still receives OnDependencyAddedViaCode directly, so whatever reference it keeps is to the recorder and not to a short-lived lambda. That would matter if the aggregator holds its subscribers weakly, which is probably the case with the default Subscribe.

Take ProjectTaskNew as an example. Under the present lines, starting runs += with Application_ProjectTaskNew as the fourth step, and stopping runs -= with the same handler as the fourth step, leaving zero attachments. Under the new lines, the fourth hookup's Attach runs that same +=, and its Detach runs that same -=, so the count again goes from zero to one and back to zero. For WindowActivate, the constructor gives one attachment and Dispose takes it back to zero, before and after.

Order and failure behaviour carry over as well. The arrays list the pairs in today's sequence, with the aggregator event last, and the loops run them front to back in both directions. If attaching one event throws, the earlier ones remain attached and the exception leaves the method, as it does now. The lambdas read _prjEvents when they are invoked, and in the constructor the loop comes after _prjEvents is assigned, so there is no moment at which the field is used too early. In Dispose, tracking is still stopped first when it is running, then the lifetime events go, then Settings is disposed.

I leave the keyboard and clipboard monitors out of the pairs. Stopping disposes them and sets them to null, so they are objects with a lifetime of their own and not bare subscriptions. Folding them in would need conditions inside the pairs and would blur what a hookup is. TurnChangeTrackingEventsOn and TurnChangeTrackingEventsOff keep their names and signatures, since the rest of the class calls them, and other code only uses the static GetTrackingUniqueID, which is untouched.

A test should pin down symmetry. With a stand-in for the project events that counts handlers, every count should be one after starting and zero after stopping, and a start, stop, start sequence should again give one and not two. The same check belongs to WindowActivate and ProjectBeforeClose across construction and Dispose. Whether _prjEvents can be substituted that easily still has to be checked; if not, a manual run in Project that edits a task after recording stops covers the main risk.

@@ -13,6 +13,19 @@
     {
         private readonly IMSPHelper _mspHelper;
 
+        // Keeps both directions of one event subscription together.
+        private sealed class EventHookup
+        {
+            public EventHookup(Action attach, Action detach)
+            {
+                Attach = attach;
+                Detach = detach;
+            }
+
+            public Action Attach { get; }
+            public Action Detach { get; }
+        }
+
         public BRASATECChangeRecorder2(IMSPHelper mspHelper, IAldeTix ssiApp, ISSILogger logger, IEventAggregator ea, IProgressKeeper pk)
         {
             _mspHelper = mspHelper;
@@ -24,22 +37,14 @@
             Settings = new ChangeRecorderSettings(ssiApp, mspHelper.Application.ActiveProject) { ExportDirectory = GetTCSFileOutputDirectory(ssiApp).FullName };
             PropertyChanged += BRASATECChangeRecorder2_PropertyChanged;
             _prjEvents = mspHelper.Application;
-            _prjEvents.WindowActivate += _prjEvents_WindowActivate;
-            _prjEvents.ProjectBeforeClose += Application_ProjectBeforeClose;
+            foreach (EventHookup hookup in GetLifetimeHookups())
+                hookup.Attach();
         }
 
         private void TurnChangeTrackingEventsOn()
         {
-            _prjEvents.ProjectBeforeTaskChange += Application_ProjectBeforeTaskChange;
-            _prjEvents.ProjectBeforeTaskDelete += Application_ProjectBeforeTaskDelete;
-            _prjEvents.ProjectBeforeTaskNew += Application_ProjectBeforeTaskNew;
-            _prjEvents.ProjectTaskNew += Application_ProjectTaskNew;
-            _prjEvents.ProjectBeforeAssignmentChange += Application_ProjectBeforeAssignmentChange;
-            _prjEvents.ProjectBeforeAssignmentDelete += Application_ProjectBeforeAssignmentDelete;
-            _prjEvents.ProjectAssignmentNew += Application_ProjectAssignmentNew;
-            _prjEvents.ProjectBeforeSaveBaseline += Application_ProjectBeforeSaveBaseline;
-            _prjEvents.ProjectBeforeClearBaseline += Application_ProjectBeforeClearBaseline;
-            _ea.GetEvent<DepenedencyAddedViaCodeEvent>().Subscribe(OnDependencyAddedViaCode);
+            foreach (EventHookup hookup in GetChangeTrackingHookups())
+                hookup.Attach();
 
             try
             {
@@ -59,16 +64,8 @@
 
         private void TurnChangeTrackingEventsOff()
         {
-            _prjEvents.ProjectBeforeTaskChange -= Application_ProjectBeforeTaskChange;
-            _prjEvents.ProjectBeforeTaskDelete -= Application_ProjectBeforeTaskDelete;
-            _prjEvents.ProjectBeforeTaskNew -= Application_ProjectBeforeTaskNew;
-            _prjEvents.ProjectTaskNew -= Application_ProjectTaskNew;
-            _prjEvents.ProjectBeforeAssignmentChange -= Application_ProjectBeforeAssignmentChange;
-            _prjEvents.ProjectBeforeAssignmentDelete -= Application_ProjectBeforeAssignmentDelete;
-            _prjEvents.ProjectAssignmentNew -= Application_ProjectAssignmentNew;
-            _prjEvents.ProjectBeforeSaveBaseline -= Application_ProjectBeforeSaveBaseline;
-            _prjEvents.ProjectBeforeClearBaseline -= Application_ProjectBeforeClearBaseline;
-            _ea.GetEvent<DepenedencyAddedViaCodeEvent>().Unsubscribe(OnDependencyAddedViaCode);
+            foreach (EventHookup hookup in GetChangeTrackingHookups())
+                hookup.Detach();
 
             _keyboardPasteMonitor?.Dispose();
             _keyboardPasteMonitor = null;
@@ -80,14 +77,40 @@
             }
         }
 
+        private EventHookup[] GetLifetimeHookups()
+        {
+            return new[]
+            {
+                new EventHookup(() => _prjEvents.WindowActivate += _prjEvents_WindowActivate, () => _prjEvents.WindowActivate -= _prjEvents_WindowActivate),
+                new EventHookup(() => _prjEvents.ProjectBeforeClose += Application_ProjectBeforeClose, () => _prjEvents.ProjectBeforeClose -= Application_ProjectBeforeClose)
+            };
+        }
+
+        private EventHookup[] GetChangeTrackingHookups()
+        {
+            return new[]
+            {
+                new EventHookup(() => _prjEvents.ProjectBeforeTaskChange += Application_ProjectBeforeTaskChange, () => _prjEvents.ProjectBeforeTaskChange -= Application_ProjectBeforeTaskChange),
+                new EventHookup(() => _prjEvents.ProjectBeforeTaskDelete += Application_ProjectBeforeTaskDelete, () => _prjEvents.ProjectBeforeTaskDelete -= Application_ProjectBeforeTaskDelete),
+                new EventHookup(() => _prjEvents.ProjectBeforeTaskNew += Application_ProjectBeforeTaskNew, () => _prjEvents.ProjectBeforeTaskNew -= Application_ProjectBeforeTaskNew),
+                new EventHookup(() => _prjEvents.ProjectTaskNew += Application_ProjectTaskNew, () => _prjEvents.ProjectTaskNew -= Application_ProjectTaskNew),
+                new EventHookup(() => _prjEvents.ProjectBeforeAssignmentChange += Application_ProjectBeforeAssignmentChange, () => _prjEvents.ProjectBeforeAssignmentChange -= Application_ProjectBeforeAssignmentChange),
+                new EventHookup(() => _prjEvents.ProjectBeforeAssignmentDelete += Application_ProjectBeforeAssignmentDelete, () => _prjEvents.ProjectBeforeAssignmentDelete -= Application_ProjectBeforeAssignmentDelete),
+                new EventHookup(() => _prjEvents.ProjectAssignmentNew += Application_ProjectAssignmentNew, () => _prjEvents.ProjectAssignmentNew -= Application_ProjectAssignmentNew),
+                new EventHookup(() => _prjEvents.ProjectBeforeSaveBaseline += Application_ProjectBeforeSaveBaseline, () => _prjEvents.ProjectBeforeSaveBaseline -= Application_ProjectBeforeSaveBaseline),
+                new EventHookup(() => _prjEvents.ProjectBeforeClearBaseline += Application_ProjectBeforeClearBaseline, () => _prjEvents.ProjectBeforeClearBaseline -= Application_ProjectBeforeClearBaseline),
+                new EventHookup(() => _ea.GetEvent<DepenedencyAddedViaCodeEvent>().Subscribe(OnDependencyAddedViaCode), () => _ea.GetEvent<DepenedencyAddedViaCodeEvent>().Unsubscribe(OnDependencyAddedViaCode))
+            };
+        }
+
         public void Dispose()
         {
             if (_isDisposed)
                 return;
             if (CurrentlyRecordingChanges)
                 StopTrackingChanges();
-            _prjEvents.WindowActivate -= _prjEvents_WindowActivate;
-            _prjEvents.ProjectBeforeClose -= Application_ProjectBeforeClose;
+            foreach (EventHookup hookup in GetLifetimeHookups())
+                hookup.Detach();
             Settings?.Dispose();
             _isDisposed = true;
         }
